The flaming skulls carry a point light that burns at one fixed intensity while the particle flames around it dance. Next to a real torch the glow looks flat and electric, especially on the fiery Hel Skull. Each skull's light should waver the way firelight does, with the strength of the waver chosen per kind: stronger for the orange fire, gentler for the blue and green ghost flames. Several skulls should not pulse in unison. The effect should also show on a skull lying on the ground, not only on a worn one.

Today each kind gets one point light named "glow" under the holder: type Point, colour k.Glow, range 2.6, intensity 0.9, no shadows. Nothing touches it afterwards. SkullHead's LateUpdate runs every frame, but it only rescales, repositions and rotates the holder and shrinks the head bone. So the light stays at 0.9 for the skull's whole life, while the two particle bursts beside it flicker on their own. That mismatch is the gap.

The flicker belongs in SkullHead. It already sits on the holder, the light's parent, and already has a per-frame hook. A separate component would mean another AddComponent and another lookup for the same job. The strength should vary by kind, so Kind gains a Flicker fraction next to Glow and TintEyes. The Hel Skull gets 0.25, because an orange torch flame is the restless one. Wraith and Draugr get 0.15 to suit their steadier ghost fires. A value of 0 means a steady light, so a future kind can opt out just by leaving the field at its default.

To get the value from Kind to the component, I make Flicker a public field on SkullHead and set it right at the AddComponent call in Create. A public field on a MonoBehaviour is serialized. That means it survives when the game instantiates the item prefab, both for the dropped item and probably for the attach copy that VisEquipment puts on the head. I prefer this over a second lookup table keyed by prefab name, which would need the component to work out which kind it belongs to.

In Start, the light has to be found before the VisEquipment check, because that check returns early for an unworn skull. The comment there says both fields stay null on that path, so it must now name m_head and m_wearer specifically. I find the light with transform.Find("glow") rather than GetComponentInChildren<Light>. The holder's children are known by name, and an exact lookup won't pick up some other light that a future effect might bring. I record the light's starting intensity as the base. For the worn skull and the dropped item, that is the 0.9 set in Create. I also draw a random seed from UnityEngine.Random so that two skulls side by side do not pulse together.

In LateUpdate, after the transform work, the intensity becomes base × (1 + Flicker × n). Here n is Mathf.PerlinNoise(seed, time × 6) mapped from about 0–1 onto about −1..1. Perlin noise drifts smoothly, which reads as firelight. Random.value each frame would strobe. PerlinNoise can stray slightly outside 0–1, so I floor the result at 0 to keep the light from going negative. The whole block is skipped when there is no light or Flicker is not above 0. This block is independent of m_head and m_wearer, so an unworn skull flickers too, as the task asks. The comment in Create about unworn skulls gets a note saying so.

Some example values. For the Hel Skull today, the light reads 0.9 in every frame. With the change and Flicker 0.25, it wanders between about 0.675 and 1.125: at n = −1 it is 0.9 × 0.75, at n = 1 it is 0.9 × 1.25. For the Wraith Skull, 0.15 gives roughly 0.765 to 1.035. A kind with Flicker 0 keeps its 0.9 untouched, because LateUpdate never writes to its light.

Edge cases first. If the light were missing or renamed, m_light stays null and the flicker silently does nothing, while scaling and head shrinking go on as before. The icon render copies the whole holder, so the copied SkullHead comes along. The render probably happens before that copy's Start runs, so the icon should still show the base glow. I still need to check that. Nothing in the Prefabs list, recipe, item texts or per-frame scaling changes. The harness finds SkullHead with GetComponentInChildren and reads HeadScale, and both behave as before.

A test should pin down a few things. A worn skull's glow intensity should vary across frames and stay within base × (1 ± Flicker), allowing a little for noise overshoot. The serialized Flicker on a spawned skull should match its kind. A dropped, unworn skull should also change intensity over time, while its head fields stay null and HeadScale still reports 1.

@@ -33,6 +33,11 @@
             /// </summary>
             public Color Glow;
             public bool TintEyes;
+            /// <summary>
+            /// How far the point light's intensity wanders around its base, as a fraction of it.
+            /// 0 keeps the light steady.
+            /// </summary>
+            public float Flicker;
         }
 
         /// <summary>
@@ -42,15 +47,15 @@
         private static readonly Kind[] Kinds = {
             new Kind { Prefab = "HelmetHelSkull", Name = "Hel Skull",
                 Effect = "fx_Torch_Basic", Fuel = "SurtlingCore", FuelAmount = 1,
-                Glow = new Color(1f, 0.55f, 0.2f),
+                Glow = new Color(1f, 0.55f, 0.2f), Flicker = 0.25f,
                 Description = "A skull to wear over your own, wrapped in the Hel Cycle's fire. Only for looks: it gives no armour." },
             new Kind { Prefab = "HelmetWraithSkull", Name = "Wraith Skull",
                 Effect = "fx_Torch_Blue", Fuel = "GreydwarfEye", FuelAmount = 5,
-                Glow = new Color(0.22f, 0.42f, 1f), TintEyes = true,
+                Glow = new Color(0.22f, 0.42f, 1f), TintEyes = true, Flicker = 0.15f,
                 Description = "A skull to wear over your own, wrapped in the Wraith Cycle's blue flames. Only for looks: it gives no armour." },
             new Kind { Prefab = "HelmetDraugrSkull", Name = "Draugr Skull",
                 Effect = "fx_Torch_Green", Fuel = "Guck", FuelAmount = 5,
-                Glow = new Color(0.2f, 0.9f, 0.3f), TintEyes = true,
+                Glow = new Color(0.2f, 0.9f, 0.3f), TintEyes = true, Flicker = 0.15f,
                 Description = "A skull to wear over your own, wrapped in the Draugr Cycle's green flames. Only for looks: it gives no armour." },
         };
 
@@ -137,8 +142,9 @@
             collider.AddComponent<BoxCollider>().size = new Vector3(0.24f, 0.3f, 0.3f);
 
             // On a skull that is not worn, SkullHead finds no VisEquipment and leaves the head and
-            // wearer unset.
-            holder.AddComponent<SkullHead>();
+            // wearer unset; the light still flickers. Flicker is a public field, so it is carried
+            // into every instance made from this prefab.
+            holder.AddComponent<SkullHead>().Flicker = k.Flicker;
 
             // Rendering happens only after the flames and light exist, because Render copies the
             // whole holder. If both the render and the trophy icons fail, m_icons keeps the
@@ -246,14 +252,29 @@
         private Transform m_head, m_wearer;
 
         /// <summary>
+        /// Fraction by which the glow light's intensity wanders around the value it starts with.
+        /// Set from the kind when the prefab is built; 0 leaves the light alone.
+        /// </summary>
+        public float Flicker;
+
+        private Light m_light;
+        private float m_baseIntensity, m_seed;
+
+        /// <summary>
         /// The current scale of the wearer's head bone, or 1 when the skull is not worn.
         /// </summary>
         public float HeadScale { get { return m_head != null ? m_head.localScale.x : 1f; } }
 
         void Start()
         {
-            // Returning here leaves both fields null. LateUpdate then skips the head shrink and
-            // uses a wearer scale of 1, and OnDestroy changes nothing.
+            // The light is looked up first so a skull lying on the ground flickers too.
+            Transform glow = transform.Find("glow");
+            m_light = glow != null ? glow.GetComponent<Light>() : null;
+            if (m_light != null) m_baseIntensity = m_light.intensity;
+            // A random offset keeps two skulls from flickering in step.
+            m_seed = Random.value * 100f;
+            // Returning here leaves m_head and m_wearer null. LateUpdate then skips the head
+            // shrink and uses a wearer scale of 1, and OnDestroy changes nothing.
             VisEquipment ve = GetComponentInParent<VisEquipment>();
             if (ve == null) return;
             m_wearer = ve.transform;
@@ -288,6 +309,13 @@
             transform.localPosition = new Vector3(0f, MotorModPlugin.SkullUp.Value, MotorModPlugin.SkullForward.Value) * correction;
             // Rotation needs no correction; tilt turns about the x axis and turn about the y axis.
             transform.localRotation = Quaternion.Euler(MotorModPlugin.SkullTilt.Value, MotorModPlugin.SkullTurn.Value, 0f);
+            // PerlinNoise gives roughly 0–1; mapped to -1..1 it swings the light by up to Flicker
+            // either side of its base. The floor at 0 covers noise slightly outside that range.
+            if (m_light != null && Flicker > 0f)
+            {
+                float noise = Mathf.PerlinNoise(m_seed, Time.time * 6f) * 2f - 1f;
+                m_light.intensity = Mathf.Max(0f, m_baseIntensity * (1f + Flicker * noise));
+            }
         }
 
         void OnDestroy()
